In the test that checks files against a found A405, the base file and the file for another device type are each written out twice, with the same name, ident address and ident. The copies can drift apart, and the second half of the test would then quietly check different files than the first half. Each file should be defined once and reused.

ChecksFilesAgainstFoundDevice builds two kinds of hex file. One is the A405 base file: `Hex("base.hex", 0x106000, Ident("00004888", "020000", "21"))`. The other is a file for type 00010001: `Hex("a451.hex", 0x106000, Ident("00010001", "010000", "1"))`. The first half loads each file on its own and shows that the base file reaches ReadyForUpdate and the other file gives WrongFile. The second half loads both together through LoadFiles and ticks them. The claim there is that a ticked file that does not fit fails the check even when a fitting file follows it. That claim only holds if these are the same two files the first half proved to fit and not to fit. Today it rests on four long literal calls agreeing character for character. If someone changes the base version in one spot and not the other, the test can still pass while checking something else.

I want a short private helper for each file, placed just before the test, each with a summary comment saying what the file carries. The test then calls the helpers in all four spots. I am not going to build the paths once in locals and reuse them. Hex most likely writes a fresh file on every call and returns its path. A helper keeps that behaviour exactly, with one call per use as before, so it cannot matter whether the model holds a file open or rewrites it between the two halves. I am also keeping the existing comment that the file carries type 00004888 in version 02.00.00. It stays true, and the helper's summary repeats it where the values now live.

UpdatesDeviceAndShowsProgress builds a base file with the same ident but passes an extra size argument of 24 * 256. I leave it spelled out. Folding it into the helper would mean an optional parameter whose default I would have to match to Hex's own default, and that is not worth guessing. The same goes for the other test files: their idents differ, so none of them is either of these two files.

The change is behaviour-neutral. A405BaseFile() gives Hex("base.hex", 0x106000, Ident("00004888", "020000", "21")), exactly the first argument LoadFileAndSetDeviceType gets today. A451File() gives Hex("a451.hex", 0x106000, Ident("00010001", "010000", "1")), exactly what FilePath and the first LoadFiles element get today. Every assertion, wait and sleep stays where it is. So the expected outcomes are unchanged: ReadyForUpdate with Pta 0_0_2 for the base file, WrongFile with IsValid false for the other, and DeviceSelected with WrongFile after 500 ms for the ticked pair.

No other code needs to change. The helpers are private static, like A405Device and Card, so nothing outside the class can come to depend on them.

@@ -94,19 +94,36 @@
             Assert.Equal("unknown.hex", Model.UpdateFileOrArchiveFileName);
         }
 
+        /// <summary>
+        /// A base file for the A405: type 00004888 in version 02.00.00, its ident at 0x106000.
+        /// </summary>
+        private static string A405BaseFile()
+        {
+            return Hex("base.hex", 0x106000, Ident("00004888", "020000", "21"));
+        }
+
+        /// <summary>
+        /// A file for another device type, 00010001, with its ident at the same address as the
+        /// A405 base file.
+        /// </summary>
+        private static string A451File()
+        {
+            return Hex("a451.hex", 0x106000, Ident("00010001", "010000", "1"));
+        }
+
         [Fact]
         public void ChecksFilesAgainstFoundDevice()
         {
             A405Device();
             // The file carries type 00004888, version 02.00.00, so it is checked against the
             // device's base part at 0_0_2.
-            Model.LoadFileAndSetDeviceType(Hex("base.hex", 0x106000, Ident("00004888", "020000", "21")));
+            Model.LoadFileAndSetDeviceType(A405BaseFile());
             WaitForStep("ReadyForUpdate");
             Assert.True(Model.SelectedMainwareFile.IsValidated);
             Assert.True(Model.SelectedMainwareFile.Pta.Is(0, 0, 2));
 
             // A file for another device type loads into the same blocks, but does not fit.
-            Model.SelectedMainwareFile = new UpdateFile { FilePath = Hex("a451.hex", 0x106000, Ident("00010001", "010000", "1")) };
+            Model.SelectedMainwareFile = new UpdateFile { FilePath = A451File() };
             // Setting DoFileLoad makes the model load the newly assigned file and check it.
             Model.DoFileLoad = true;
             WaitFor(() => Model.ErrorId == FirmwareUpgradeModel.ErrorState.WrongFile, "WrongFile");
@@ -116,7 +133,7 @@
             Model.SelectedMainwareFile = null;
             // LoadFiles returns the loaded files; ticking them and assigning SelectedFiles starts
             // the check.
-            var files = Model.LoadFiles(new[] { Hex("a451.hex", 0x106000, Ident("00010001", "010000", "1")), Hex("base.hex", 0x106000, Ident("00004888", "020000", "21")) });
+            var files = Model.LoadFiles(new[] { A451File(), A405BaseFile() });
             foreach (var file in files)
                 file.IsSelected = true;
             Model.SelectedFiles = files.ToList();
